Tooltip trouble leaves no trace that points at its cause. All forced tooltips draw into one panel, so opening a second replaces the first, and hiding either one blanks the panel while the other still counts as open. A handle the manager never gave out is ignored in silence. When a tooltip's contents throw while being drawn, nothing says which tooltip panel it was. The log should report each of these with enough detail to find the culprit. What is shown, returned or thrown must stay as it is, and ordinary hiding must stay quiet.

Forced tooltips are kept by handle, but they are all drawn through the same field, _forcedPanel. ForceDisplayTooltip records the new entry and draws its details there whether or not another entry is still recorded. HideTooltip removes one entry and then draws null into that panel, again without looking at what remains. The bookkeeping allows several open tooltips while the screen can only hold one, and nothing speaks up when the two disagree.

Take a counter standing at 1 and two sources that each force a tooltip, giving ids 1 and 2. Today the second call silently replaces the contents of the first. If the first owner then hides id 1, the entry goes, the panel is switched off, and id 2 stays in _shown with nothing on screen. With the new lines the second call warns, naming the source object and both open entries, and hiding id 1 warns again and lists id 2 with its details type and screen position. The panel ends up in the same state either way.

I could instead redraw a remaining tooltip on hide, or give each handle its own panel. Both change what the player sees, and it is not obvious which of them the callers would want. The battle view hides its handle before forcing a new one, so the intended use is probably one at a time. A warning tells me whether anything breaks that pattern without deciding the matter here. If the adventure side turns out to force repeatedly without hiding, the growing list in the message will show it.

The order inside ForceDisplayTooltip matters a little. I check after the entry is stored, so the condition is a count above one and the list includes the newcomer. Checking earlier would mean warning about a takeover that never happens if the source throws while producing its details. I check before the draw, so the warning still comes out when the draw itself fails. Details may be null, since GetTooltip can return that, so the description prints "no details" rather than assuming an object. I don't warn about null by itself, because a source with nothing to show looks like a legitimate state.

For hiding, I have to separate harmless misses from strange ones. Hiding the same handle twice is probably routine for callers that keep their last handle in a field, and a warning there would be noise. The default handle carries id 0 and is meant to do nothing. So only an id at or above _nextId is reported, because the manager cannot have issued it yet. With the counter at 3, hiding id 7 does nothing today and will do nothing plus a warning, while a second hide of id 2 stays silent. A foreign handle with a low number can still slip through, since the handle holds only an id, and I accept that limit.

The drawing failure is a different kind of gap. Draw serves several panels and receives the panel name, yet an exception from StartBuild, the details or the side panels leaves without that name or the concrete details type being recorded. I catch it around exactly that block, log both along with the exception message, pass the panel as the log context, and rethrow with a bare throw. Swallowing it would change control flow for whoever calls ForceDisplayTooltip, so the exception has to continue unchanged. If hover contents fail on every pointer movement, the error line will repeat too, but each one accompanies an exception that escapes anyway.

I use the engine's own Debug class, written with its full namespace because that is how this code already refers to UnityEngine.Object. No new dependency or constructor parameter is needed, so construction of the manager is untouched. The class summary gains a sentence on the shared panel and on what gets logged, since the sharing is what makes the warnings understandable.

Tests should pin down both sides. Forcing two tooltips expects one warning, and hiding the first expects another while the second stays in Shown. A single force and hide, a repeated hide and a default handle expect none. A details object that throws from Draw should produce one error naming the panel and its type, and the same exception should still reach the caller.

@@ -92,7 +92,9 @@
     /// Shows tooltips: the one of the widget under the pointer, the one of the scene object under the pointer, drawn anew each time the
     /// pointer moves, and those forced open for a location until hidden. The details drawer draws
     /// each into its tooltip panel, the side panels the details register beside it; a tooltip
-    /// without contents hides its panel and puts its side panels away.
+    /// without contents hides its panel and puts its side panels away. All forced tooltips share
+    /// one panel: a warning is logged when one displaces or blanks another, or when a handle never
+    /// given out is hidden. Details that fail to draw are logged with their panel.
     /// </summary>
     public class TooltipManager : ITooltipManager, Zenject.ITickable, IDisposable
     {
@@ -119,6 +121,10 @@
         {
             ITooltipManager.Handle handle = new ITooltipManager.Handle(_nextId++);
             _shown[handle] = (source.GetTooltip(location.ScreenPosition), location);
+            if (_shown.Count > 1)
+            {
+                UnityEngine.Debug.LogWarning($"Forced tooltip #{handle.Id} from '{source.name}' takes over the shared panel; open now: {DescribeShown()}", source);
+            }
             Draw(ref _forcedPanel, "ForcedTooltip", _shown[handle].Details);
             return handle;
         }
@@ -127,7 +133,16 @@
         {
             if (_shown.Remove(handle))
             {
+                if (_shown.Count > 0)
+                {
+                    UnityEngine.Debug.LogWarning($"Hiding forced tooltip #{handle.Id} blanks the shared panel; still open: {DescribeShown()}");
+                }
                 Draw(ref _forcedPanel, "ForcedTooltip", null);
+            }
+            else if (handle.Id >= _nextId)
+            {
+                // A handle hidden before is harmless; one never given out belongs to something else.
+                UnityEngine.Debug.LogWarning($"Asked to hide tooltip #{handle.Id}, which was never opened here; the next id is {_nextId}");
             }
         }
 
@@ -185,12 +200,31 @@
             sidePanels.Clear();
             if (details != null)
             {
-                _drawer.StartBuild(panel, panel);
-                details.Draw(_drawer, _localization);
-                // The side panels the details registered stand beside the body, after it.
-                sidePanels.transform.SetAsLastSibling();
-                sidePanels.DrawPanels(_drawer.AllSidePanels, true);
-            }
+                try
+                {
+                    _drawer.StartBuild(panel, panel);
+                    details.Draw(_drawer, _localization);
+                    // The side panels the details registered stand beside the body, after it.
+                    sidePanels.transform.SetAsLastSibling();
+                    sidePanels.DrawPanels(_drawer.AllSidePanels, true);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogError($"{name} failed to draw {details.GetType().Name}: {exception.Message}", panel);
+                    throw;
+                }
+            }
+        }
+
+        private string DescribeShown()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<ITooltipManager.Handle, (IDetails Details, TooltipLocation Location)> entry in _shown)
+            {
+                string details = entry.Value.Details?.GetType().Name ?? "no details";
+                entries.Add($"#{entry.Key.Id} {details} at {entry.Value.Location.ScreenPosition}");
+            }
+            return string.Join(", ", entries);
         }
     }
 }
